An application that adjusts the editor's point styles at run time has no way of learning that anything has changed. A colour, pen or brush can be altered, or a whole style replaced, and whoever draws the points must be told by hand or keeps showing the old look. The styles should announce their own changes, and the set of point styles should say which kinds of points are affected. Several changes made together should be announceable as one, and writing an equal value to a style should stay silent. Assigning the points font counts as a change; altering that font in place need not.

The style class today is a plain holder. Each of its five properties writes straight into a field: the BrushStyle setter is nothing more than an assignment to FBrushStyle, and PenWidth does the same with FPenWidth. The value is kept correctly, but nobody who holds the style can find out that it has moved. The class for editing points has the same trait one level up, since its ActivePoints, InactivePoints, SelectedPoints, Points3D and TrackingPoints setters only swap a reference.

That matters because these objects are meant to be changed in place. The editor itself sets pen colour and pen width on an existing style, and it copies one style to another property by property. Application code probably does likewise, and then has to remember to ask for a redraw. A forgotten request leaves old colours on screen with nothing in the data to explain it.

The cause sits in the setters, so the cure belongs there too. I could let the drawing side keep a snapshot and compare it on each pass, but that repeats the list of properties somewhere else and only helps if a pass happens at all. Raising an event from the object that owns the fields covers every writer, including those that reach a style through a reference they took earlier.

For the single style I want one private generic method that all five setters go through. It compares the incoming value with the field, stores it when they differ, and then announces it. EqualityComparer does the comparison, which spares me from assuming that the two style types support the equality operator. The store comes before the event, so a handler that reads the property sees the new value.

Take a fresh style, whose constructor body is empty, so its pen width starts at 0. Setting PenWidth to 1 today leaves FPenWidth at 1 and nothing else happens. With the new setter the field also ends at 1 and StyleChanged is raised once; setting 1 a second time leaves the field alone and raises nothing. The getter returns the same number as before in both cases.

Colour equality deserves a thought. System.Drawing treats Color.Red and a colour built from the same red, green and blue numbers as unequal, because the name counts. Going from one to the other therefore stores the new value and raises the event, although the screen looks the same. I accept that: a spare redraw is harmless, whereas dropping the assignment would make the getter return something other than what was set.

Setting up a style usually touches several properties in a row, and one event for each is wasteful. So I add BeginUpdate and EndUpdate, counted so that they nest, with a flag that records whether anything changed meanwhile. Only the outermost EndUpdate raises the event, and only when the flag is set. The flag is cleared before the handlers run, so a handler that alters the style again gets its own announcement instead of being swallowed. A surplus EndUpdate does nothing, which keeps the count from going negative and releasing later changes too early.

A batch that changes a value and then puts it back still announces itself. Avoiding that would mean remembering all five starting values, and the only gain is one redundant redraw. I state this in the comment on BeginUpdate so that nobody reads the event as proof of a net difference.

The points style then listens to the styles it holds and passes on what it hears. A bare event would do for a full redraw, but this class knows which slot a style sits in, and a listener that only paints tracking points has no interest in the selected ones. I therefore describe the affected kinds with a flags enumeration carried in the event arguments. Flags also suit batching, because the kinds touched during a batch can simply be combined and delivered together.

The awkward case is one style object assigned to two slots, which the present setters allow. If I subscribed once per slot, a single change would arrive twice. Instead a small lookup returns every slot holding a given style, and the setter subscribes only when the new style occupies no other slot and unsubscribes only when the old one has left its last slot. If one object serves both ActivePoints and SelectedPoints and its width goes from 0 to 1, there is one event carrying those two kinds, where today there is none at all.

Replacing a style needs the unsubscription for another reason as well. Without it, a style that has been taken out would go on reporting into a set that no longer uses it, and would keep that set alive for as long as someone holds the style. Null is accepted by the setters now and must stay accepted, so both steps check for it. Assigning the reference already in the slot is silent. There is also a subtle order problem: another handler of the same style may replace it while the event is being delivered, after which the lookup finds no slot, and such an empty result is ignored.

The constructor puts its new styles directly into the fields, not through the setters, so it has to subscribe to the five instances explicitly. They are distinct objects, so one subscription each is right. Nothing is announced during construction, since no outside listener can exist yet.

The font is different. setPointsFont copies settings into the existing font through Assign, and that stays exactly as it is, with null still handed straight over. I raise the change after Assign returns, so a failing Assign announces nothing. I do not try to tell whether the copied settings differ, so every font assignment counts. A change made directly on the font object, such as its size, passes unnoticed; whether that type offers a notification of its own still has to be checked, and I would sooner document the limit than guess at its members.

Existing callers lose nothing: the property names, types and accepted values remain, and with no subscriber the events have no one to call. What is new for a subscriber is that an exception thrown in a handler surfaces from the setter or from EndUpdate, with the value already stored. Tests should pin down one event per real change and silence on an equal value, a nested batch giving a single event, combined kinds from a batch over two slots, the shared style reported once with both kinds, silence from a style after it has been replaced, and assignment of null followed by a fresh style that is heard again.

@@ -245,30 +245,40 @@
 
 		private  int FPenWidth    ;
 
+		private  int FUpdateCount    ;
+
+		private  bool FChangePending    ;
+
+		/// <summary>
+		/// Raised after a property has received a value different from its old one; inside
+		/// BeginUpdate and EndUpdate it is raised once, at the end.
+		/// </summary>
+		public  event System.EventHandler StyleChanged;
+
 		/// <summary>
 		/// Brush style.
 		/// </summary>
-		public  LorlaRel.NDK.DRAROVEL_BrushStyle BrushStyle { get { return FBrushStyle; } set { FBrushStyle = value; } }
+		public  LorlaRel.NDK.DRAROVEL_BrushStyle BrushStyle { get { return FBrushStyle; } set { setValue(ref FBrushStyle, value); } }
 
 		/// <summary>
 		/// Brush color.
 		/// </summary>
-		public  System.Drawing.Color BrushColor { get { return FBrushColor; } set { FBrushColor = value; } }
+		public  System.Drawing.Color BrushColor { get { return FBrushColor; } set { setValue(ref FBrushColor, value); } }
 
 		/// <summary>
 		/// Pen style.
 		/// </summary>
-		public  LorlaRel.NDK.DRAROVEL_PenStyle PenStyle { get { return FPenStyle; } set { FPenStyle = value; } }
+		public  LorlaRel.NDK.DRAROVEL_PenStyle PenStyle { get { return FPenStyle; } set { setValue(ref FPenStyle, value); } }
 
 		/// <summary>
 		/// Pen color.
 		/// </summary>
-		public  System.Drawing.Color PenColor { get { return FPenColor; } set { FPenColor = value; } }
+		public  System.Drawing.Color PenColor { get { return FPenColor; } set { setValue(ref FPenColor, value); } }
 
 		/// <summary>
 		/// Pen width.
 		/// </summary>
-		public  int PenWidth { get { return FPenWidth; } set { FPenWidth = value; } }
+		public  int PenWidth { get { return FPenWidth; } set { setValue(ref FPenWidth, value); } }
 
 		/// <summary>
 		/// Create an instance.
@@ -276,6 +286,110 @@
 		public  DRAROVEL_EditorStyle()
 		{
 		}
+
+		/// <summary>
+		/// Holds StyleChanged back until the matching EndUpdate. Calls can be nested. A value
+		/// that is changed and then put back still counts as a change.
+		/// </summary>
+		public  void BeginUpdate()
+		{
+			FUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends a BeginUpdate; the outermost call raises StyleChanged if anything was changed.
+		/// Without a matching BeginUpdate it does nothing.
+		/// </summary>
+		public  void EndUpdate()
+		{
+			if (FUpdateCount == 0)
+			{
+				return;
+			}
+			FUpdateCount--;
+			if (FUpdateCount == 0 && FChangePending)
+			{
+				// Cleared before the handlers run, so a change made by a handler is announced
+				// on its own.
+				FChangePending = false;
+				doStyleChanged();
+			}
+		}
+
+		/// <summary>
+		/// Stores a property value and announces it, unless it equals the present one.
+		/// </summary>
+		private  void setValue<T>(ref T _field, T _value)
+		{
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(_field, _value))
+			{
+				return;
+			}
+			_field = _value;
+			if (FUpdateCount > 0)
+			{
+				FChangePending = true;
+			}
+			else
+			{
+				doStyleChanged();
+			}
+		}
+
+		private  void doStyleChanged()
+		{
+			if (StyleChanged != null)
+			{
+				StyleChanged(this, System.EventArgs.Empty);
+			}
+		}
+	}
+}
+namespace LorlaRel.NDK
+{
+	/// <summary>
+	/// Parts of the editing points style that a change can affect.
+	/// </summary>
+	[System.Flags]
+	public  enum DRAROVEL_EditorEditingPointsParts
+	{
+		None = 0,
+
+		PointsFont = 1,
+
+		ActivePoints = 2,
+
+		InactivePoints = 4,
+
+		SelectedPoints = 8,
+
+		Points3D = 16,
+
+		TrackingPoints = 32
+	}
+}
+namespace LorlaRel.NDK
+{
+	/// <summary>
+	/// Parameters of a change of the editing points style.
+	/// </summary>
+	public  class DRAROVEL_EditorEditingPointsStyleEventArgs : System.EventArgs
+	{
+		private  LorlaRel.NDK.DRAROVEL_EditorEditingPointsParts FParts    ;
+
+		/// <summary>
+		/// Standard constructor.
+		/// </summary>
+		/// <param name="_parts">affected parts</param>
+		public  DRAROVEL_EditorEditingPointsStyleEventArgs(LorlaRel.NDK.DRAROVEL_EditorEditingPointsParts _parts)
+		{
+			FParts = _parts;
+		}
+
+		/// <summary>
+		/// All parts affected by the change.
+		/// </summary>
+		public  LorlaRel.NDK.DRAROVEL_EditorEditingPointsParts Parts { get { return FParts; } }
 	}
 }
 namespace LorlaRel.NDK
@@ -296,6 +410,16 @@
 		private  LorlaRel.NDK.DRAROVEL_EditorStyle FPoints3D    ;
 
 		private  LorlaRel.NDK.DRAROVEL_EditorStyle FTrackingPoints    ;
+
+		private  int FUpdateCount    ;
+
+		private  LorlaRel.NDK.DRAROVEL_EditorEditingPointsParts FPendingParts    ;
+
+		/// <summary>
+		/// Raised after a style has been changed or replaced, or the points font has been
+		/// assigned. Changes made directly on the PointsFont object are not announced.
+		/// </summary>
+		public  event System.EventHandler<LorlaRel.NDK.DRAROVEL_EditorEditingPointsStyleEventArgs> StyleChanged;
 
 		/// <summary>
 		/// Sets the points font.
@@ -307,6 +431,8 @@
 			// reference, so holders of the old reference see the change; a null value is passed
 			// straight to Assign.
 			FPointsFont.Assign(_value);
+			// The settings are not compared, so every assignment counts as a change.
+			partsChanged(DRAROVEL_EditorEditingPointsParts.PointsFont);
 		}
 
 		/// <summary>
@@ -321,6 +447,12 @@
 			FSelectedPoints = new LorlaRel.NDK.DRAROVEL_EditorStyle();
 			FPoints3D = new LorlaRel.NDK.DRAROVEL_EditorStyle();
 			FTrackingPoints = new LorlaRel.NDK.DRAROVEL_EditorStyle();
+			// The fields are filled without the setters, so the styles are subscribed to here.
+			FActivePoints.StyleChanged += pointsStyleChanged;
+			FInactivePoints.StyleChanged += pointsStyleChanged;
+			FSelectedPoints.StyleChanged += pointsStyleChanged;
+			FPoints3D.StyleChanged += pointsStyleChanged;
+			FTrackingPoints.StyleChanged += pointsStyleChanged;
 			FPointsFont = new LorlaRel.NDK.DRAROVEL_Font();
 			FPointsFont.Name = "Arial";
 			FPointsFont.Size = 7;
@@ -340,26 +472,127 @@
 		/// <summary>
 		/// Active point editing points style.
 		/// </summary>
-		public  LorlaRel.NDK.DRAROVEL_EditorStyle ActivePoints { get { return FActivePoints; } set { FActivePoints = value; } }
+		public  LorlaRel.NDK.DRAROVEL_EditorStyle ActivePoints { get { return FActivePoints; } set { setPointsStyle(ref FActivePoints, value, DRAROVEL_EditorEditingPointsParts.ActivePoints); } }
 
 		/// <summary>
 		/// Inactive points editing points style.
 		/// </summary>
-		public  LorlaRel.NDK.DRAROVEL_EditorStyle InactivePoints { get { return FInactivePoints; } set { FInactivePoints = value; } }
+		public  LorlaRel.NDK.DRAROVEL_EditorStyle InactivePoints { get { return FInactivePoints; } set { setPointsStyle(ref FInactivePoints, value, DRAROVEL_EditorEditingPointsParts.InactivePoints); } }
 
 		/// <summary>
 		/// Selected points editing points style.
 		/// </summary>
-		public  LorlaRel.NDK.DRAROVEL_EditorStyle SelectedPoints { get { return FSelectedPoints; } set { FSelectedPoints = value; } }
+		public  LorlaRel.NDK.DRAROVEL_EditorStyle SelectedPoints { get { return FSelectedPoints; } set { setPointsStyle(ref FSelectedPoints, value, DRAROVEL_EditorEditingPointsParts.SelectedPoints); } }
 
 		/// <summary>
 		/// Z points editing points style.
 		/// </summary>
-		public  LorlaRel.NDK.DRAROVEL_EditorStyle Points3D { get { return FPoints3D; } set { FPoints3D = value; } }
+		public  LorlaRel.NDK.DRAROVEL_EditorStyle Points3D { get { return FPoints3D; } set { setPointsStyle(ref FPoints3D, value, DRAROVEL_EditorEditingPointsParts.Points3D); } }
 
 		/// <summary>
 		/// Internal tracking points style.
 		/// </summary>
-		public  LorlaRel.NDK.DRAROVEL_EditorStyle TrackingPoints { get { return FTrackingPoints; } set { FTrackingPoints = value; } }
-	}
-}
+		public  LorlaRel.NDK.DRAROVEL_EditorStyle TrackingPoints { get { return FTrackingPoints; } set { setPointsStyle(ref FTrackingPoints, value, DRAROVEL_EditorEditingPointsParts.TrackingPoints); } }
+
+		/// <summary>
+		/// Holds StyleChanged back until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		public  void BeginUpdate()
+		{
+			FUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends a BeginUpdate; the outermost call raises StyleChanged once with all parts
+		/// changed meanwhile. Without a matching BeginUpdate it does nothing.
+		/// </summary>
+		public  void EndUpdate()
+		{
+			if (FUpdateCount == 0)
+			{
+				return;
+			}
+			FUpdateCount--;
+			if (FUpdateCount == 0)
+			{
+				DRAROVEL_EditorEditingPointsParts parts = FPendingParts;
+				FPendingParts = DRAROVEL_EditorEditingPointsParts.None;
+				partsChanged(parts);
+			}
+		}
+
+		/// <summary>
+		/// Replaces one style. A style used for several parts is subscribed to only once.
+		/// </summary>
+		private  void setPointsStyle(ref LorlaRel.NDK.DRAROVEL_EditorStyle _field, LorlaRel.NDK.DRAROVEL_EditorStyle _value, DRAROVEL_EditorEditingPointsParts _part)
+		{
+			if (_field == _value)
+			{
+				return;
+			}
+			LorlaRel.NDK.DRAROVEL_EditorStyle old = _field;
+			_field = _value;
+			if (old != null && partsOf(old) == DRAROVEL_EditorEditingPointsParts.None)
+			{
+				old.StyleChanged -= pointsStyleChanged;
+			}
+			if (_value != null && partsOf(_value) == _part)
+			{
+				_value.StyleChanged += pointsStyleChanged;
+			}
+			partsChanged(_part);
+		}
+
+		/// <summary>
+		/// Finds all parts that use the given style.
+		/// </summary>
+		private  DRAROVEL_EditorEditingPointsParts partsOf(LorlaRel.NDK.DRAROVEL_EditorStyle _style)
+		{
+			DRAROVEL_EditorEditingPointsParts parts = DRAROVEL_EditorEditingPointsParts.None;
+			if (_style == FActivePoints)
+			{
+				parts |= DRAROVEL_EditorEditingPointsParts.ActivePoints;
+			}
+			if (_style == FInactivePoints)
+			{
+				parts |= DRAROVEL_EditorEditingPointsParts.InactivePoints;
+			}
+			if (_style == FSelectedPoints)
+			{
+				parts |= DRAROVEL_EditorEditingPointsParts.SelectedPoints;
+			}
+			if (_style == FPoints3D)
+			{
+				parts |= DRAROVEL_EditorEditingPointsParts.Points3D;
+			}
+			if (_style == FTrackingPoints)
+			{
+				parts |= DRAROVEL_EditorEditingPointsParts.TrackingPoints;
+			}
+			return parts;
+		}
+
+		private  void pointsStyleChanged(object _sender, System.EventArgs _e)
+		{
+			partsChanged(partsOf((LorlaRel.NDK.DRAROVEL_EditorStyle)_sender));
+		}
+
+		private  void partsChanged(DRAROVEL_EditorEditingPointsParts _parts)
+		{
+			// None comes from an update without changes, or from a style that another handler
+			// replaced while its event was being delivered.
+			if (_parts == DRAROVEL_EditorEditingPointsParts.None)
+			{
+				return;
+			}
+			if (FUpdateCount > 0)
+			{
+				FPendingParts |= _parts;
+			}
+			else if (StyleChanged != null)
+			{
+				StyleChanged(this, new DRAROVEL_EditorEditingPointsStyleEventArgs(_parts));
+			}
+		}
+	}
+}
